UIPlayer repeats the same weapon handling in several places. The aim setup at the end of AttachWeaponComponent spells out the male and female cases separately, with the same weapon type expression written out again and again. The idle and fire modes each carry their own copy of the reload loop, and the code that points each weapon's target straight ahead exists twice. A tweak to one copy can easily miss the others. Each of these rules should be stated once, with no change to the resulting offsets, reload behaviour, target positions or public members.

The weapon handling in this class says the same things several times over. The end of AttachWeaponComponent has mirrored branches for female and male characters, UI_Idle_Update and UI_Fire_Start contain the same reload loop, and UI_Fire_Update and AimAtPosition contain the same pair of target updates. None of this is wrong today. The cost is that every future change has to be made in each copy, and nothing warns when one is missed.

The aim setup is the worst case. The expression scriptWeapon[0].WeaponDBInstance.animType is written 15 times there: three times for testAimFacingAngleAdjust and three times for each of the four target offset tables. Each table is checked with ContainsKey and then indexed, once for x and once for y. A reader has to compare long, nearly identical lines to confirm that the right table feeds the right field.

What really varies is small. The facing table uses y for a female character and x for a male one, as the comment above it says. For the target offsets, gender only selects which table is read, while the destination fields are the same in both branches: aimAtXOffset and aimAtYOffset from the normal table, aimAtXOffsetRankUp and aimAtYOffsetRankUp from the rank-up table. So I can choose the table first and write the assignment once per pair of fields.

I therefore read animType and IsFemale() once into locals and use TryGetValue with a single Vector2 called entry. A conditional expression picks the normal table, and a second one picks the rank-up table. TryGetValue suits this code because presence and value are needed together, and it replaces the ContainsKey call and the two indexer reads with one lookup. I keep the declarations in the plain form with a separate out variable, so nothing depends on a recent language version.

The important trap is the missing entry. TryGetValue writes a default Vector2 into its out argument when the key is absent, so passing a field-backed value or assigning without a check would zero the offsets. Today a missing key leaves the previous offsets alone, and the comment in that block promises as much. I copy entry into the fields only when the lookup succeeds, so that promise holds. The facing adjustment behaves differently, because it is reset to 0f just before the lookup, and I leave that reset where it is.

Take a female character whose weapon type has the entry (0.4, -0.5) in testAimTargetOffsetFemale and no entry in testAimTargetOffsetFemaleRankUp. The present lines enter the female branch, set aimAtXOffset to 0.4 and aimAtYOffset to -0.5, and skip the rank-up assignments. With the new lines, targetOffsets refers to the female table, the first lookup succeeds and gives the same 0.4 and -0.5. The second lookup fails, so both rank-up fields keep whatever they held before.

For the facing table, suppose an entry of (5, -3). A male character gets 5 and a female one gets -3 from the present nested branches. The conditional isFemale ? entry.y : entry.x gives the same two results. If the table has no entry for the weapon type, the adjustment stays at 0 in both versions, because the reset has already run and nothing overwrites it.

Failure behaviour also needs a look. If slot 0 were null at this point, the present code would throw while reading WeaponDBInstance for the first ContainsKey call, and the new code throws on the same read just before that lookup. A null animType makes ContainsKey throw, and it makes TryGetValue throw as well. I do not add a guard, because hiding such a case would be a change of behaviour and not a simplification. IsFemale() is probably a plain query, so calling it exactly once instead of once or twice should make no difference.

The reload loops are identical: two slots, a null check, and Reload(0f). Only the surrounding conditions differ. The idle mode reloads behind idleReloaded and a two second delay, while the fire mode reloads straight after setting firstShotFromCover. I move only the loop into ReloadWeaponSlots and leave those conditions with their callers. Folding the idleReloaded flag into the helper would be a mistake, since the fire mode does not consult it today.

The target updates follow the same pattern. UI_Fire_Update and AimAtPosition both set each present weapon's target to its position plus its forward vector times 100f, with slot 0 and slot 1 written out separately. That makes four copies of one formula. AimWeaponSlotsForward holds it once and loops over the two slots in the same order. For a weapon at (1, 2, 0) facing (0, 0, 1), both the present lines and the helper pass (1, 2, 100) to UpdateTargetPosition.

One detail changes form but not meaning. The target code tests slots with a bool cast, while the reload loops compare with null. The weapons have a transform and are Unity components, and for Unity objects both forms treat a missing or destroyed object as absent. I use the null comparison in both helpers. An empty second slot is therefore skipped as before, which matters because a character with a single weapon probably leaves that slot null.

I considered one general helper that takes a delegate and runs it for every occupied slot. It would save one small loop, but each call would need a lambda, and the target update sits in code that runs repeatedly. Two named methods read better at the call sites and need no delegate. I also keep the bound of 2 instead of switching to scriptWeapon.Length, because the present loops use 2 and I do not want the set of slots to depend on anything new.

Both helpers are private and sit next to OnWeaponFired, which also deals with weapon slots. No public field, property or method signature changes. PlayerManager sets bodyTypeKey, CharacterCardItem and OverrideWeaponID and then calls AttachRig and Show on this component, and none of those members is altered. What still has to be checked is that Player does not already declare members with the two helper names, although such specific names make a clash unlikely.

A test should pin down the offset selection first: male and female characters with a known weapon type, checking the normal pair, the rank-up pair and the facing adjustment. A second case should attach a weapon type that has no entry and confirm that the old offsets remain while the facing adjustment returns to 0. For the slots, it is worth checking that idle reloads once and not again until fire mode has ended, that entering fire mode reloads both weapons, and that a null second slot causes no exception in either the reload or the target update.

@@ -556,44 +556,26 @@
 		// Reset so a weapon with no entry gets no facing adjustment. In that table, x holds the
 		// male value and y the female one.
 		aimTestFacingAdjustment = 0f;
-		if (testAimFacingAngleAdjust.ContainsKey(scriptWeapon[0].WeaponDBInstance.animType))
-		{
-			if (IsFemale())
-			{
-				aimTestFacingAdjustment = testAimFacingAngleAdjust[scriptWeapon[0].WeaponDBInstance.animType].y;
-			}
-			else
-			{
-				aimTestFacingAdjustment = testAimFacingAngleAdjust[scriptWeapon[0].WeaponDBInstance.animType].x;
-			}
+		string animType = scriptWeapon[0].WeaponDBInstance.animType;
+		bool isFemale = IsFemale();
+		Vector2 entry;
+		if (testAimFacingAngleAdjust.TryGetValue(animType, out entry))
+		{
+			aimTestFacingAdjustment = isFemale ? entry.y : entry.x;
 		}
 		// Offsets come from the table for the character's gender; when animType has no entry, the
 		// previous values stay. AimAtPosition uses the rank-up pair while autoFireAtCamera is set.
-		if (IsFemale())
-		{
-			if (testAimTargetOffsetFemale.ContainsKey(scriptWeapon[0].WeaponDBInstance.animType))
-			{
-				aimAtXOffset = testAimTargetOffsetFemale[scriptWeapon[0].WeaponDBInstance.animType].x;
-				aimAtYOffset = testAimTargetOffsetFemale[scriptWeapon[0].WeaponDBInstance.animType].y;
-			}
-			if (testAimTargetOffsetFemaleRankUp.ContainsKey(scriptWeapon[0].WeaponDBInstance.animType))
-			{
-				aimAtXOffsetRankUp = testAimTargetOffsetFemaleRankUp[scriptWeapon[0].WeaponDBInstance.animType].x;
-				aimAtYOffsetRankUp = testAimTargetOffsetFemaleRankUp[scriptWeapon[0].WeaponDBInstance.animType].y;
-			}
-		}
-		else
-		{
-			if (testAimTargetOffset.ContainsKey(scriptWeapon[0].WeaponDBInstance.animType))
-			{
-				aimAtXOffset = testAimTargetOffset[scriptWeapon[0].WeaponDBInstance.animType].x;
-				aimAtYOffset = testAimTargetOffset[scriptWeapon[0].WeaponDBInstance.animType].y;
-			}
-			if (testAimTargetOffsetRankUp.ContainsKey(scriptWeapon[0].WeaponDBInstance.animType))
-			{
-				aimAtXOffsetRankUp = testAimTargetOffsetRankUp[scriptWeapon[0].WeaponDBInstance.animType].x;
-				aimAtYOffsetRankUp = testAimTargetOffsetRankUp[scriptWeapon[0].WeaponDBInstance.animType].y;
-			}
+		Dictionary<string, Vector2> targetOffsets = isFemale ? testAimTargetOffsetFemale : testAimTargetOffset;
+		if (targetOffsets.TryGetValue(animType, out entry))
+		{
+			aimAtXOffset = entry.x;
+			aimAtYOffset = entry.y;
+		}
+		Dictionary<string, Vector2> rankUpOffsets = isFemale ? testAimTargetOffsetFemaleRankUp : testAimTargetOffsetRankUp;
+		if (rankUpOffsets.TryGetValue(animType, out entry))
+		{
+			aimAtXOffsetRankUp = entry.x;
+			aimAtYOffsetRankUp = entry.y;
 		}
 	}
 
@@ -620,6 +602,29 @@
 		}
 		// Broadcast once the per-slot flag is set.
 		EventManager.BroadcastEvent("OnTestFireWeapon", null, null);
+	}
+
+	private void ReloadWeaponSlots()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			if (scriptWeapon[i] != null)
+			{
+				scriptWeapon[i].Reload(0f);
+			}
+		}
+	}
+
+	private void AimWeaponSlotsForward()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			if (scriptWeapon[i] != null)
+			{
+				// Each weapon's target is set 100 units straight ahead of it.
+				scriptWeapon[i].UpdateTargetPosition(scriptWeapon[i].transform.position + scriptWeapon[i].transform.forward * 100f);
+			}
+		}
 	}
 
 	public void Show(bool state)
@@ -657,13 +662,7 @@
 		if (!idleReloaded && logicController.LogicModeTimeElapsed(2f))
 		{
 			idleReloaded = true;
-			for (int i = 0; i < 2; i++)
-			{
-				if (scriptWeapon[i] != null)
-				{
-					scriptWeapon[i].Reload(0f);
-				}
-			}
+			ReloadWeaponSlots();
 		}
 	}
 
@@ -700,13 +699,7 @@
 		anim.SetBool(animVAR_Firing, true);
 		// While this flag is set, UI_Fire_Update keeps firing regardless of ammo or input.
 		firstShotFromCover = true;
-		for (int i = 0; i < 2; i++)
-		{
-			if (scriptWeapon[i] != null)
-			{
-				scriptWeapon[i].Reload(0f);
-			}
-		}
+		ReloadWeaponSlots();
 	}
 
 	private void UI_Fire_Update()
@@ -721,15 +714,7 @@
 		{
 			UpdateAiming(1);
 		}
-		if ((bool)scriptWeapon[0])
-		{
-			// Each weapon's target is set 100 units straight ahead of it.
-			scriptWeapon[0].UpdateTargetPosition(scriptWeapon[0].transform.position + scriptWeapon[0].transform.forward * 100f);
-		}
-		if ((bool)scriptWeapon[1])
-		{
-			scriptWeapon[1].UpdateTargetPosition(scriptWeapon[1].transform.position + scriptWeapon[1].transform.forward * 100f);
-		}
+		AimWeaponSlotsForward();
 		// Keeps firing if the clip has ammo and the mouse or forced aim is held, or if
 		// ContinuousFire or firstShotFromCover is set. Otherwise it returns to idle and clears
 		// Firing.
@@ -795,14 +780,7 @@
 			// Moves 10% of the way toward the new target on each call.
 			vAimPosCurrent = Vector3.Lerp(vAimPosCurrent, vector6, 0.1f);
 			vector6 = vAimPosCurrent;
-			if ((bool)scriptWeapon[0])
-			{
-				scriptWeapon[0].UpdateTargetPosition(scriptWeapon[0].transform.position + scriptWeapon[0].transform.forward * 100f);
-			}
-			if ((bool)scriptWeapon[1])
-			{
-				scriptWeapon[1].UpdateTargetPosition(scriptWeapon[1].transform.position + scriptWeapon[1].transform.forward * 100f);
-			}
+			AimWeaponSlotsForward();
 			// Moves a quarter of the way toward 1 in fire mode and toward 0 otherwise, giving 0,
 			// 0.25, 0.4375 and so on.
 			aimTowardsIKInfluence = Mathf.Lerp(aimTowardsIKInfluence, b, 0.25f);
